In the gas sensor parser, the rule that a measurement whose validity bit is clear becomes NoData is spelled out separately for temperature (twice), humidity and each particle field. The 0..255 scaling call and the scan that picks extra outputs by type are also copied per subtype. A correction to any of these has to be repeated by hand and is easily missed in one place. Each rule should exist once, and each sensor case should read as a short account of its own fields. Written values, their order and the handling of missing outputs must not change.

The parser has two jobs that depend on the sensor subtype: choosing extra outputs when it is constructed, and turning Db0 to Db3 into values when a telegram arrives. Both work as they stand. What bothers me is how they are written. The few rules involved appear again and again in slightly different clothes, and a reader has to compare the copies to learn whether the differences are intended.

The clearest case is the validity flag. For temperature the code tests Db0 bit 1, scales Db1 if it is set and writes NullReasons.NoData if it is not. That block is present word for word under both the CO and the CO2 subtype. Humidity repeats the shape with bit 2, and the particle subtype repeats it three more times with bits 0, 1 and 2. That makes six copies of one rule: a clear flag replaces the previous reading with NoData.

The scaling has the same problem. A raw byte is mapped from 0..255 to the connector's Min and Max through MathMfc.RangeValue for the main reading of three subtypes, for both temperatures and for the supply voltage. Only the byte, the connector and the number of decimals vary. The long argument list hides that the voltage passes a fixed 3 while the others pass the connector's own DecimalPlaces, which is exactly the difference a reader should notice.

On the construction side, three helpers walk the output array with identical loops, cast each element and switch on EnoceanType. They differ only in which two types they keep and which field receives them. One search that returns the output of a given type reduces each helper to two assignments that state the mapping directly.

I considered replacing the subtype switch with a table of field descriptions, each holding a connector, a flag bit and a conversion. It would put mapping and decoding in one structure, but it needs delegates and a small class for about a dozen fields, and the bit expressions would be no shorter. The switch already gives a good overview, so I keep it and pull only the repeated rules out into small private methods.

The flag rule becomes AcceptField, which takes the connector and an already evaluated bool, writes NoData when the flag is clear and reports whether a value should follow. I deliberately pass the bool rather than a bit number. IsBitSet is called with literals today, and its parameter type may well not be int, so leaving those calls where they are avoids depending on it.

Null handling needs care. The optional outputs are skipped when they were not supplied, but the main connector is never checked: a missing one fails on first use. If the shared methods quietly ignored null, a wrongly constructed parser would turn silent instead of failing. So the null tests stay with the optional connectors, and the shared methods say in their comments that they expect a connector. A null main connector still fails, either when its DecimalPlaces is read or when its Value is written.

Humidity keeps its own RangeValue call. Its raw span ends at BYTE_MAX_HUMIDITY, a double of 200.0, whereas the other calls pass the integer 255. I could add a span parameter to the scaling method, but it would serve a single caller and would turn the integer literal into a double for everyone else. Only the flag part of humidity is common, so only that part is shared.

The search also has a detail to preserve. In the present loops a later output of the same type overwrites an earlier one, and an element that is not an EnoceanPortConnector fails as soon as its type is read. The new search therefore goes through the whole array and keeps the last match instead of returning at the first. With outputs of type Temperature, Humidity, Temperature, in that order, the CO2 helper picks the third element for temperature today and still does. Scanning twice instead of once happens only at construction, over what is probably a very short array.

A particle telegram shows the decoding. Take Db3 = 5, Db2 = 0x85, Db1 = 0x4A and Db0 = 0x65. Bits 0 and 2 of Db0 are set and bit 1 is clear. The present lines give the first dust output (10 << 3) + 3 = 83, the second NoData, and the main connector (5 << 1) + 1 = 11. The new lines compute the same sums and hand them to WriteFlagged with the same three flags, so the results are 83, NoData and 11 again. If Db0 were 0x67 instead, the second output would receive (5 << 2) + 1 = 21 under both.

One small difference there is harmless. The joined particle number is now worked out before the flag is consulted, while today it is only computed in the valid branch. It is plain shifting and masking of bytes, so nothing can fail or be observed when the result is thrown away. For a CO2 telegram with Db0 = 0x02, temperature is scaled from Db1 and humidity becomes NoData, before and after.

Order matters as well, because assigning Value probably notifies whoever listens to the connector. I keep main, temperature, voltage for CO, main, temperature, humidity for CO2, and first dust, second dust, main for particles. Each output is still written at most once per telegram.

While these lines are being touched, the field connectorCO2 deserves a truer name. It receives the radon value and a particle field too, so calling it CO2 misleads precisely in the cases where the reader most needs help. It is private, so mainConnector affects nothing outside the class. The comment on the optional connectors also has to change, since the temperature check no longer sits directly in ParsePacket.

Tests should pin behaviour rather than structure. For CO and CO2 I would send telegrams with the temperature flag set and clear, starting from a connector that already holds a reading, to prove NoData replaces it. For particles each flag should be cleared on its own, using the bytes above. A parser built without the optional outputs must still write its main value, and a repeated output type must resolve to the last one. Checking the voltage at three decimals guards the one deliberate exception in the scaling.

@@ -128,10 +128,10 @@
 		/// Main connector passed as current; every subtype except VOC writes its primary reading
 		/// here, including the radon value and one particle field.
 		/// </summary>
-		private PortConnector connectorCO2;
-		/// <summary>
-		/// Optional outputs filled by the ParseConnectors helpers; ParsePacket checks each for null
-		/// and skips it when the matching output was not supplied.
+		private PortConnector mainConnector;
+		/// <summary>
+		/// Optional outputs filled by the ParseConnectors helpers; each stays null when the matching
+		/// output was not supplied, and its field is then skipped while decoding.
 		/// </summary>
 		private PortConnector connectorTemp;
 		private PortConnector connectorHum;
@@ -149,7 +149,7 @@
 			: base( FunctionTypes.Gas_09 )
 		{
 			this.deviceType = deviceType;
-			this.connectorCO2 = current;
+			this.mainConnector = current;
 
 			switch( deviceType )
 			{
@@ -180,65 +180,45 @@
 			}
 		}
 
-		private void ParseConnectorsPart( PortConnector[] outputs )
-		{
-			// Every element must be an EnoceanPortConnector, since the as cast yields null
-			// otherwise and the EnoceanType read then throws; outputs of other types are ignored
-			// and a later duplicate replaces an earlier one.
+		/// <summary>
+		/// Searches the outputs for the given type.
+		/// </summary>
+		/// <param name="outputs">The outputs to search; every element must be an EnoceanPortConnector,
+		/// since the as cast yields null otherwise and the EnoceanType read then throws.</param>
+		/// <param name="type">The wanted type; outputs of other types are ignored.</param>
+		/// <returns>The last output of that type, or null if there is none.</returns>
+		private static EnoceanPortConnector FindOutput( PortConnector[] outputs, EnoceanPortConnectorTypes type )
+		{
+			EnoceanPortConnector found = null;
+
+			// No early exit: a later duplicate replaces an earlier one.
 			for( int i = 0; i < outputs.Length; i++ )
 			{
 				EnoceanPortConnector connector = outputs[i] as EnoceanPortConnector;
 
-				switch( connector.EnoceanType )
-				{
-					case EnoceanPortConnectorTypes.Dust2:
-						dust2Connector = connector;
-						break;
-					case EnoceanPortConnectorTypes.Dust1:
-						dust1Connector = connector;
-						break;
-				}
+				if( connector.EnoceanType == type )
+					found = connector;
 			}
+
+			return found;
+		}
+
+		private void ParseConnectorsPart( PortConnector[] outputs )
+		{
+			dust1Connector = FindOutput( outputs, EnoceanPortConnectorTypes.Dust1 );
+			dust2Connector = FindOutput( outputs, EnoceanPortConnectorTypes.Dust2 );
 		}
 
 		private void ParseConnectorsCO2( PortConnector[] outputs )
 		{
-			// Same scan as ParseConnectorsPart, keeping the humidity and temperature outputs.
-			for( int i = 0; i < outputs.Length; i++ )
-			{
-				EnoceanPortConnector connector = outputs[i] as EnoceanPortConnector;
-
-				switch( connector.EnoceanType )
-				{
-					case EnoceanPortConnectorTypes.Humidity:
-						connectorHum = connector;
-						break;
-
-					case EnoceanPortConnectorTypes.Temperature:
-						connectorTemp = connector;
-						break;
-				}
-			}
+			connectorTemp = FindOutput( outputs, EnoceanPortConnectorTypes.Temperature );
+			connectorHum = FindOutput( outputs, EnoceanPortConnectorTypes.Humidity );
 		}
 
 		private void ParseConnectorsCO( PortConnector[] outputs )
 		{
-			// Same scan, keeping the temperature and supply-voltage outputs.
-			for( int i = 0; i < outputs.Length; i++ )
-			{
-				EnoceanPortConnector connector = outputs[i] as EnoceanPortConnector;
-
-				switch( connector.EnoceanType )
-				{
-					case EnoceanPortConnectorTypes.Temperature:
-						connectorTemp = connector;
-						break;
-
-					case EnoceanPortConnectorTypes.SupplyVoltage:
-						connectorVolt = connector;
-						break;
-				}
-			}
+			connectorTemp = FindOutput( outputs, EnoceanPortConnectorTypes.Temperature );
+			connectorVolt = FindOutput( outputs, EnoceanPortConnectorTypes.SupplyVoltage );
 		}
 
 		private void ParseConnectorsVOC( PortConnector[] outputs )
@@ -294,53 +274,83 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Rescales a raw byte from the full 0..255 span to the Min..Max of the connector and
+		/// writes the result to it. The connector must not be null.
+		/// </summary>
+		/// <param name="connector">The connector to write to.</param>
+		/// <param name="raw">The data byte of the telegram.</param>
+		/// <param name="decimalPlaces">The decimal places handed to MathMfc.RangeValue.</param>
+		private static void WriteScaled( PortConnector connector, byte raw, int decimalPlaces )
+		{
+			connector.Value = MathMfc.RangeValue( raw, connector.Min, connector.Max, 0, 255, decimalPlaces );
+		}
+
+		/// <summary>
+		/// Applies the validity flag of a field: when it is clear, the connector becomes NoData
+		/// rather than keeping the previous reading. The connector must not be null.
+		/// </summary>
+		/// <param name="connector">The connector the field belongs to.</param>
+		/// <param name="valid">The state of the flag bit in Db0.</param>
+		/// <returns>True if the caller has to write the decoded value.</returns>
+		private static bool AcceptField( PortConnector connector, bool valid )
+		{
+			if( !valid )
+				connector.Value = (DoubleN)NullReasons.NoData;
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Writes an already assembled number unscaled, or NoData when its flag is clear.
+		/// </summary>
+		/// <param name="connector">The connector to write to, not null.</param>
+		/// <param name="valid">The state of the flag bit in Db0.</param>
+		/// <param name="raw">The number joined from the bits of the telegram.</param>
+		private static void WriteFlagged( PortConnector connector, bool valid, int raw )
+		{
+			if( AcceptField( connector, valid ) )
+				connector.Value = (DoubleN)raw;
+		}
+
+		/// <summary>
+		/// Temperature field shared by the CO and CO2 subtypes: Db1, flagged as valid by Db0 bit 1.
+		/// Does nothing when no temperature output was supplied.
+		/// </summary>
+		private void ParseTemperature( IParseData4 radioPacket4BS )
+		{
+			if( connectorTemp == null )
+				return;
+
+			if( AcceptField( connectorTemp, radioPacket4BS.Db0.IsBitSet( 1 ) ) )
+				WriteScaled( connectorTemp, radioPacket4BS.Db1, (int)connectorTemp.DecimalPlaces );
+		}
+
 		public override AnswerPacket ParsePacket( IParseData4 radioPacket4BS )
 		{
 			switch( deviceType )
 			{
 				case DeviceTypes.COSensor_02:
 					
-					// Db2 is rescaled through MathMfc.RangeValue using the raw 0..255 span and the
-					// connector's Min..Max, passing the connector's DecimalPlaces.
-					connectorCO2.Value = MathMfc.RangeValue( radioPacket4BS.Db2, connectorCO2.Min, connectorCO2.Max, 0, 255, (int)connectorCO2.DecimalPlaces );
-					if( connectorTemp != null )
-					{
-						// Db0 bit 1 flags the temperature byte as valid; otherwise the value
-						// becomes NoData rather than keeping the previous reading.
-						if( radioPacket4BS.Db0.IsBitSet( 1 ) )
-							connectorTemp.Value = MathMfc.RangeValue( radioPacket4BS.Db1, connectorTemp.Min, connectorTemp.Max, 0, 255, (int)connectorTemp.DecimalPlaces );
-						else
-							connectorTemp.Value = (DoubleN)NullReasons.NoData;
-					}
+					WriteScaled( mainConnector, radioPacket4BS.Db2, (int)mainConnector.DecimalPlaces );
+					ParseTemperature( radioPacket4BS );
 
 					// Supply voltage comes from Db3 with a fixed 3 as the last argument instead of
 					// the connector's DecimalPlaces.
 					if( connectorVolt != null )
-						connectorVolt.Value = MathMfc.RangeValue( radioPacket4BS.Db3, connectorVolt.Min, connectorVolt.Max, 0, 255, 3 );
+						WriteScaled( connectorVolt, radioPacket4BS.Db3, 3 );
 
 					break;
 
 				case DeviceTypes.CO2Sensor_04:
 
-					connectorCO2.Value = MathMfc.RangeValue( radioPacket4BS.Db2, connectorCO2.Min, connectorCO2.Max, 0, 255, (int)connectorCO2.DecimalPlaces );
-
-					if( connectorTemp != null )
-					{
-						if( radioPacket4BS.Db0.IsBitSet( 1 ) )
-							connectorTemp.Value = MathMfc.RangeValue( radioPacket4BS.Db1, connectorTemp.Min, connectorTemp.Max, 0, 255, (int)connectorTemp.DecimalPlaces );
-						else
-							connectorTemp.Value = (DoubleN)NullReasons.NoData;
-					}
-
-					if( connectorHum != null )
-					{
-						// Db0 bit 2 validates humidity, which is read from Db3 with the 0..200 raw
-						// span.
-						if( radioPacket4BS.Db0.IsBitSet( 2 ) )
-							connectorHum.Value = MathMfc.RangeValue( radioPacket4BS.Db3, connectorHum.Min, connectorHum.Max, 0, BYTE_MAX_HUMIDITY, 3 );
-						else
-							connectorHum.Value = (DoubleN)NullReasons.NoData;
-					}
+					WriteScaled( mainConnector, radioPacket4BS.Db2, (int)mainConnector.DecimalPlaces );
+					ParseTemperature( radioPacket4BS );
+
+					// Db0 bit 2 validates humidity, which is read from Db3 with the 0..200 raw
+					// span and therefore not through WriteScaled.
+					if( connectorHum != null && AcceptField( connectorHum, radioPacket4BS.Db0.IsBitSet( 2 ) ) )
+						connectorHum.Value = MathMfc.RangeValue( radioPacket4BS.Db3, connectorHum.Min, connectorHum.Max, 0, BYTE_MAX_HUMIDITY, 3 );
 
 					break;
 
@@ -362,46 +372,36 @@
 					
 					// 10-bit value: Db3 supplies the upper eight bits and the top two bits of Db2
 					// the lower two, so Db3 16 and Db2 0xC0 give 64 + 3 = 67.
-					connectorCO2.Value = (DoubleN)( ( radioPacket4BS.Db3 << 2 ) + ( radioPacket4BS.Db2 >> 06 ) );
+					mainConnector.Value = (DoubleN)( ( radioPacket4BS.Db3 << 2 ) + ( radioPacket4BS.Db2 >> 06 ) );
 
 					break;
 
 				case DeviceTypes.Particles_07:
 
+					// Db0 bits 0, 1 and 2 flag the three 9-bit particle fields as valid; the first
+					// one joins the low six bits of Db1, shifted left by 3, with the top three
+					// bits of Db0, giving at most 511.
 					if( dust1Connector != null )
-					{
-						// Db0 bits 0, 1 and 2 flag the three 9-bit particle fields as valid; this
-						// one joins the low six bits of Db1, shifted left by 3, with the top three
-						// bits of Db0, giving at most 511.
-						if( radioPacket4BS.Db0.IsBitSet( 0 ) )
-							dust1Connector.Value = (DoubleN)( ( ( radioPacket4BS.Db1 & 0x3F ) << 3 ) + ( radioPacket4BS.Db0 >> 5 ) );
-						else
-							dust1Connector.Value = (DoubleN)NullReasons.NoData;
-					}
-
+						WriteFlagged( dust1Connector, radioPacket4BS.Db0.IsBitSet( 0 ),
+							( ( radioPacket4BS.Db1 & 0x3F ) << 3 ) + ( radioPacket4BS.Db0 >> 5 ) );
+
+					// Second field: the low seven bits of Db2 shifted left by 2, plus the top two
+					// bits of Db1.
 					if( dust2Connector != null )
-					{
-						// Second field: the low seven bits of Db2 shifted left by 2, plus the top
-						// two bits of Db1.
-						if( radioPacket4BS.Db0.IsBitSet( 1 ) )
-							dust2Connector.Value = (DoubleN)( ( ( radioPacket4BS.Db2 & 0x7F ) << 2 ) + ( radioPacket4BS.Db1 >> 6 ) );
-						else
-							dust2Connector.Value = (DoubleN)NullReasons.NoData;
-					}
+						WriteFlagged( dust2Connector, radioPacket4BS.Db0.IsBitSet( 1 ),
+							( ( radioPacket4BS.Db2 & 0x7F ) << 2 ) + ( radioPacket4BS.Db1 >> 6 ) );
 
 					// Third field goes to the main connector: Db3 doubled plus the top bit of Db2,
 					// so Db3 5 and Db2 0x80 give 11.
-					if( radioPacket4BS.Db0.IsBitSet( 2 ) )
-						connectorCO2.Value = (DoubleN)( ( radioPacket4BS.Db3 << 1 ) + ( radioPacket4BS.Db2 >> 07 ) );
-					else
-						connectorCO2.Value = (DoubleN)NullReasons.NoData;
+					WriteFlagged( mainConnector, radioPacket4BS.Db0.IsBitSet( 2 ),
+						( radioPacket4BS.Db3 << 1 ) + ( radioPacket4BS.Db2 >> 07 ) );
 
 					break;
 
 				case DeviceTypes.PureCO2_08:
 
 					// Same Db2 scaling as the CO and CO2 subtypes, with no extra outputs.
-					connectorCO2.Value = MathMfc.RangeValue( radioPacket4BS.Db2, connectorCO2.Min, connectorCO2.Max, 0, 255, (int)connectorCO2.DecimalPlaces );
+					WriteScaled( mainConnector, radioPacket4BS.Db2, (int)mainConnector.DecimalPlaces );
 
 					break;
 			}
